The progress dialog shows how far an operation has got only as the length of a bar. On a long operation, slow progress is hard to tell from none, and a user cannot say how far along it is. Write the percentage as a number beside the bar. It should always agree with the bar and never say 100% before the bar is full. This should appear in every progress dialog by default, but a dialog built on this one must be able to turn it off by setting ShowPercentage to false.

The constructor binds ProgressBar.Value to ProgressPercent over a range of 0 to 100 and puts the bar directly into the panel, under the status text. The view model therefore already supplies a percentage, but the dialog turns it into a length and nothing else. Unless the status message happens to repeat the number, the user has to estimate it. A step from 41 to 42 moves the bar by only a few pixels in a window 420 wide, which is easy to miss.

The smallest remedy is a TextBlock to the right of the bar. ProgressBar can draw progress text itself in Avalonia, but that text sits on the bar, where a theme with a thin track leaves little room for it. A separate TextBlock does not depend on how the theme draws the bar. It also lets me choose the rounding.

I could bind the text to ProgressPercent, as the bar is bound. The trouble is that the bar coerces its value into its range and a text binding does not. If the view model ever supplies 104, the bar holds 100 while such a text would say 104%. I therefore bind the text to the bar's Value, with the bar as the binding source. Both then present the same number, and the converter can rely on a double whatever numeric type ProgressPercent has.

Rounding needs a decision, because Value can be fractional. Rounding to nearest would show 99.6 as 100% while work is still going on, which is the most misleading moment to be wrong. The converter takes Math.Floor first, so 99.6 reads as 99% and 100% appears only when the bar is full. The cost is that a value computed as slightly less than a whole number shows one lower, for example 56.999 as 56%. I accept that, because understating by less than one point does no harm.

With ProgressPercent at 37, the present dialog shows a bar filled to about 37% of its length and no number; the new one shows the same proportion with 37% next to it. With 104, the bar is full today, and it will be full with 100% beside it.

The layout needs some care. A DockPanel takes over the vertical margin of 10 that the bar has now, with the text docked to the right and the bar filling the rest. The row can be taller than the bar once it holds text, so I centre the bar vertically; otherwise it could stretch to the height of the text. The text gets a minimum width of 44 and right alignment, so the bar should not change length when the number goes from one digit to two or three. The bar does become shorter than it is today to make room for the number, which is an intended visible change.

UpddateProgressDialog derives from ProgressDialog, so it gains the number too unless it replaces the content, which I would still check. Some derived dialogs may already give the figure in their status text, so there has to be a way to turn it off. I make ShowPercentage a styled property that defaults to true, because a derived dialog can then set it in its constructor or in XAML, even after the base constructor has run. The constructor signature stays as it is, so the registration in DialogService is unaffected. When the property is false, the text is not visible, takes no space, and the bar gets the full width back. The comment saying that the name-based bindings resolve against the view model needs a qualification, since two bindings now have their own source.

A test should build the dialog with a view model and check the text for 0, 37, 99.6 and 100, provided ProgressPercent accepts fractions. It should also change ProgressPercent after construction and confirm that the text follows, and supply a value above 100 to pin the agreement with the bar. Finally, it should set ShowPercentage to false on an existing dialog and check that the text is hidden while the bar still follows the view model.

@@ -1,13 +1,17 @@
 /*
- * Builds a progress dialog in code: a wrapping status line over a progress bar, then a
- * right-aligned row of Open, Cancel and Close buttons. The status, bar and buttons bind by
+ * Builds a progress dialog in code: a wrapping status line over a progress bar with a percentage
+ * beside it, then a right-aligned row of Open, Cancel and Close buttons. The percentage follows
+ * the bar and can be hidden through ShowPercentage. The status, bar and buttons bind by
  * property name to the view model, which is passed to the base and also set as the data context.
  * Text, bar value, commands and button visibility therefore follow the view model as it changes.
  * CreateButton builds each of the three buttons.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Pelberia.Editor.ViewModel.Dialogs;
 
@@ -19,9 +23,23 @@
     /// </summary>
     public class ProgressDialog : DialogBase
     {
+        /// <summary>Whether the percentage is written beside the bar; true by default.</summary>
+        public static readonly StyledProperty<bool> ShowPercentageProperty =
+            AvaloniaProperty.Register<ProgressDialog, bool>(nameof(ShowPercentage), defaultValue: true);
+
+        // Rounds down, so that 100% never appears before the bar is full.
+        private static readonly FuncValueConverter<double, string> PercentageConverter =
+            new FuncValueConverter<double, string>(value => $"{Math.Floor(value):0}%");
+
+        public bool ShowPercentage
+        {
+            get => GetValue(ShowPercentageProperty);
+            set => SetValue(ShowPercentageProperty, value);
+        }
+
         public ProgressDialog(ProgressDialogViewModel viewModel) : base(viewModel)
         {
-            // The name-based bindings below resolve against this view model.
+            // The name-based bindings below resolve against this view model unless they set a Source.
             DataContext = viewModel;
             Width = 420;
             // Width stays at 420 while height follows content, so a long wrapped status makes the
@@ -33,12 +51,28 @@
 
             // With a range of 0 to 100, ProgressPercent is read as a percentage: 37 fills about
             // 37% of the bar.
-            var progress = new ProgressBar { Minimum = 0, Maximum = 100, Margin = new global::Avalonia.Thickness(0, 10) };
+            var progress = new ProgressBar { Minimum = 0, Maximum = 100, VerticalAlignment = VerticalAlignment.Center };
             progress.Bind(ProgressBar.ValueProperty, new Binding(nameof(ProgressDialogViewModel.ProgressPercent)));
+
+            // The text reads the bar's value, which is kept within the range, so the two always
+            // agree. The minimum width keeps the bar's length steady as the number gains digits.
+            var percentage = new TextBlock
+            {
+                MinWidth = 44,
+                TextAlignment = global::Avalonia.Media.TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            percentage.Bind(TextBlock.TextProperty, new Binding(nameof(ProgressBar.Value)) { Source = progress, Converter = PercentageConverter });
+            percentage.Bind(IsVisibleProperty, new Binding(nameof(ShowPercentage)) { Source = this });
+
+            var progressRow = new DockPanel { Margin = new global::Avalonia.Thickness(0, 10) };
+            DockPanel.SetDock(percentage, Dock.Right);
+            progressRow.Children.Add(percentage);
+            progressRow.Children.Add(progress);
 
             var panel = new StackPanel { Margin = new global::Avalonia.Thickness(16) };
             panel.Children.Add(status);
-            panel.Children.Add(progress);
+            panel.Children.Add(progressRow);
             Content = panel;
 
             // The buttons are the dialog's action buttons row, which a dialog built on this one can swap.
